For saves older than version 4, the appearance dialog shows the part scales correctly but saves the user's changes into the wrong places. The old layout has one stored scale each for chest and waist together, for both arm segments, for the hands and for all leg parts. The controls still write to the newer slots. Changing the waist alters the arm scale. Changing a leg part goes to a slot the old layout never uses, so the change is lost. Edits on these saves should land in the right shared slot, and every control tied to that slot should show the same value.

The display side already knows about the older layout. When SaveDataVersion is below 4, UpdateDisplay reads index 0 for the head and index 1 for chest and waist. It reads index 2 for both arm segments, index 3 for the hands and index 4 for thigh, shin and foot. It sets the controls from a cloned array and copies the clone back afterwards. It does that because setting each control fires its ValueChanged handler. Those handlers all call ScaleValueChanged with the newer index and store the value there without checking the version. So the display path has been fenced off, but anything the user types is not.

Take a version 3 costume whose PartsScale starts 1.0, 1.05, 0.9, 1.0, 0.95. The chest and waist controls both show 105. If the user sets the waist to 110, ScaleValueChanged writes 1.1 into PartsScale[2], which is the arm slot in this layout. The arms change, the chest and waist slot stays 1.05, and the dialog shows waist 110 next to chest 105. On reopening, the waist shows 105 again and both arm controls show 110. Changing the thigh writes index 6, which the old layout does not use, so the change silently disappears. Changing the upper arm writes index 3 and changes the hands instead.

The fix belongs in ScaleValueChanged, because every control goes through it. The alternative is to give each of the nine handlers a version check and two indices. That spreads the same mapping over nine places, and the indices there are already in an awkward order (7, 6, 5, 8). Instead I keep the handlers passing their newer index. I add one static table, indexed by that newer index, that gives the older slot: 0, 1, 1, 2, 2, 4, 4, 3, 4. From positions 0 to 8 that reads head, chest, waist, upper arm, forearm, shin, thigh, hand, foot, which matches the reads in UpdateDisplay's older branch. When the version is 4 or above, the write stays exactly as it is.

Mapping the write alone is not enough, because several controls share a slot. If only the slot changes, the chest control can still show 105 after the waist has moved the shared value to 110. A later change to the chest would then quietly undo the waist change. So after storing the value, the older branch walks the nine controls in newer-index order. Every other control mapped to the same older slot whose value differs gets set to the new value. That fires its own handler, which writes the same slot again and checks its partners. A NumericUpDown raises ValueChanged only when the value really changes, so once all partners are equal nothing fires and the chain stops. Shin to thigh to foot ends after two nested calls. The pink or white BackColor of each partner is set by its own handler run, so the highlight stays consistent too.

This also changes what happens inside UpdateDisplay for older saves. Setting the chest now also sets the waist through the sync, and the following line setting the waist to the same value raises no event. I keep the clone and the copy-back. The handler stores percent divided by 100, so restoring the exact floats still means that only viewing a costume leaves its data unchanged. Two comments become wrong and need rewording: the one saying the handlers write with the newer indices, and the worked example about the waist overwriting the arm slot.

Some edge cases. The table is read only with indices 0 to 8, which are the only values the handlers pass. The older branch writes no slot above 4. PartsScale itself is probably nine entries long in both layouts, since the clone covers the whole array. The head maps to a slot of its own, so its loop finds no partners. The hands are also alone in slot 3. When the event fires, comboBoxCostumeNumber.SelectedIndex already points at the costume being shown, so the mapped write goes to the correct costume.

With the new code, the version 3 example gives PartsScale[1] = 1.1 after the waist is set to 110. The chest control also shows 110, and PartsScale[2] keeps the arm value 0.9. Setting the thigh to 90 writes 0.9 into PartsScale[4], and the shin and foot controls both show 90. On version 4 saves, setting the waist to 110 still gives PartsScale[2] = 1.1 and touches nothing else.

A test should set SaveDataVersion below 4 and open the dialog. It should change one control of each shared group and check that the value lands in the mapped slot and nowhere else. It should also check that the partner controls show the new value. A second check should confirm that merely switching costumes still leaves every stored scale bit-for-bit unchanged.

@@ -29,6 +29,12 @@
         /// True if editing a referee wrestler.
         /// </summary>
         protected bool EditingReferee;
+
+        /// <summary>
+        /// Stored PartsScale index in the older (pre-version 4) layout for each scale control,
+        /// listed by the index that control uses in the newer layout.
+        /// </summary>
+        private static readonly int[] OlderScaleIndices = { 0, 1, 1, 2, 2, 4, 4, 3, 4 };
 
         /// <summary>
         /// Create a new Appearance editor dialog.
@@ -161,17 +167,17 @@
             else
             {
                 // ReturnsToWorld
-                // The ValueChanged handlers write with the newer indices, so the stored scales are
-                // read from a copy and put back once the controls are set.
+                // The ValueChanged handlers map each control to its older slot, but every value
+                // passes through the percentage conversion, so the stored scales are read from a
+                // copy and put back once the controls are set.
                 float[] oldScales = (float[])curCostume.PartsScale.Clone();
                 // The older layout shares one stored scale between several controls: index 1
                 // drives chest and waist, index 2 drives both arm segments, index 3 drives the
                 // hands, and index 4 drives all leg parts.
                 nudHeadScale.Value = (decimal)(oldScales[0] * 100);
                 nudChestScale.Value = (decimal)(oldScales[1] * 100);
-                // Here is an example of the overwrite. If oldScales[1] is 1.05, the waist control
-                // shows 105, and its handler then writes 1.05 into PartsScale[2], which held the
-                // arm scale in this layout. The copy keeps the original value.
+                // Controls that share a stored scale are kept equal by ScaleValueChanged, so
+                // setting the chest already sets the waist, and this line raises no event.
                 nudWaistScale.Value = (decimal)(oldScales[1] * 100);
                 nudUArmScale.Value = (decimal)(oldScales[2] * 100);
                 nudFArmScale.Value = (decimal)(oldScales[2] * 100);
@@ -434,7 +440,29 @@
             // The control shows a percentage, and the stored scale is a factor. For example, 120
             // is stored as 120 / 100 = 1.2f. The value goes into the costume that is selected when
             // the event fires.
-            WorkingAppearance.Costumes[comboBoxCostumeNumber.SelectedIndex].PartsScale[index] = (float)nud.Value / 100.0f;
+            float scale = (float)nud.Value / 100.0f;
+            CostumeData curCostume = WorkingAppearance.Costumes[comboBoxCostumeNumber.SelectedIndex];
+            if (Program.CurrentSaveData.SaveDataVersion >= 4)
+            {
+                curCostume.PartsScale[index] = scale;
+            }
+            else
+            {
+                // ReturnsToWorld
+                // Older saves share one stored scale between several controls, so the value goes
+                // to the shared slot and the other controls on that slot are set to match. An
+                // equal value raises no ValueChanged, which ends the chain.
+                int olderIndex = OlderScaleIndices[index];
+                curCostume.PartsScale[olderIndex] = scale;
+                NumericUpDown[] controls = { nudHeadScale, nudChestScale, nudWaistScale, nudUArmScale, nudFArmScale, nudShinScale, nudThighScale, nudHandScale, nudFootScale };
+                for (int i = 0; i < controls.Length; ++i)
+                {
+                    if ((i != index) && (OlderScaleIndices[i] == olderIndex) && (controls[i].Value != nud.Value))
+                    {
+                        controls[i].Value = nud.Value;
+                    }
+                }
+            }
 
             // values outside 95-110 are highlighted
             if ( (nud.Value < 95) || (nud.Value > 110) )
